The graph callback receives the same six history arrays on every tick, and those arrays keep changing after it has been called. A receiver that draws later, on the UI thread, can see readings from a newer tick or a half-moved series. If a tick fails partway, the six histories also stop lining up in time. Each callback should get its own stable set of readings, newest first and at today's length, with every index meaning the same tick in all six series. Callers should not need to change anything.

The six histories are plain int arrays of length Total, and TimerProc both updates them in place and hands those same instances to OnUpdateServicesGraph. The field comment says so outright: the same instances go to the callback on every tick. That is safe only if the receiver has finished with them before the next tick starts moving values, and nothing in these lines guarantees it.

The main form is exactly the kind of receiver that breaks this assumption. It attaches UpdateServicesGraph as the handler and uses connectionsChart.BeginInvoke with the same delegate type, which posts the work to the UI thread and returns at once. The arrays it posts are probably the ones it was given. The drawing then happens at some later moment while the timer is free to run again.

A concrete case shows the effect. Say the SMTP history starts [3, 2, 1, 0, ...] when the callback is raised, and the UI thread is busy. The next tick reads 4, and PushValue turns the same array into [4, 3, 2, 1, ...]. When the first posted draw finally runs, it shows 4 at index 0 although it was raised for 3. The second draw then shows the same picture again.

It can also catch the array mid-move. PushValue walks from index 119 down to 1 and stores the new value last, so just before that final store the array reads [3, 3, 2, 1, ...]. A drawing loop running at that instant plots a reading twice and misses the new one. It is a small glitch, but nothing in the code rules it out.

There is a second weakness in the same block. Each label is read and pushed before the next label is read. GetInteger absorbs bad text, but reading Text on a control from a pool thread could itself throw, for instance while the form is being torn down. The outer catch then ends the tick with some series already moved and others not.

Suppose the POP3 read throws on one tick. The SMTP and secure SMTP arrays have gained an entry by then, while the other four have not. After the next good tick, index 1 in the SMTP array is the failed tick's reading, and index 1 in the POP3 array is from the tick before it. All the older entries stay offset by one between the series until they age out of the window.

Both problems come from treating the history as six independent arrays that are also the public output. I prefer to store one thing per tick: a small ConnectionSample struct holding all six counts. ReadSample builds it completely before anything is stored, so if any label read throws, no history moves. A sample is then either present in every series or absent from every series, by construction.

The samples live in a ring of Total slots with newestSample marking the latest. Adding one moves the position forward by one, modulo Total, and overwrites whatever is there, which is the oldest sample once the ring is full. No shifting is needed. I could keep six shifting arrays and clone them before the call, and that would cure the sharing, but the separate pushes would remain and I would need extra care to keep them in step.

Overlapping ticks matter as well. A threading timer does not wait for the previous callback, so a slow handler lets two TimerProc calls run together, and today both could shift the same array at once. AddSample therefore stores the sample and copies the history under one lock. The label reads and the handler call stay outside it, so a receiver that blocks cannot hold up another tick's storage or cause a deadlock through this lock.

I do not want to skip a tick when the previous one is still running, because that would drop readings that are recorded today. The consequence is that two overlapping callbacks could still arrive in either order. That is already possible now, and each one will at least carry a coherent picture of its own moment. It seems a fair limit for a graph refreshed once a second.

AddSample returns the history newest first, and TimerProc uses Array.ConvertAll to derive one int array per series. Take SMTP readings 1, 2, 3 and 4 in a new processor. They land in slots 1 to 4, and the copy reads slots 4, 3, 2, 1, then 0, then 119 and downwards. The callback gets [4, 3, 2, 1, 0, 0, ...], the same contents as today, but the array delivered for reading 3 still begins [3, 2, 1, 0, ...].

The wrap deserves a check by hand. The 120th sample goes to slot 0, because 119 plus 1 modulo 120 is 0, and the 121st goes to slot 1, replacing the first. When copying, newestSample - i + Total is at least 1, since i never exceeds 119, so the index cannot go negative. InitializeArrays has no further purpose: a new array of structs is already all zeros, as the int arrays are.

The delegate signature, the argument order and the length of each array stay as they are, so the form's handler and its loop up to GraphProcessor.Total keep working. What a caller can notice is that it now owns the arrays: they no longer update underneath it, and writing into them does not reach the stored history. The cost is a few kilobytes of short-lived allocation per tick, which is negligible at this rate. The comments that describe shared instances and shifting need to say the new thing.

A test should keep the arrays from one callback, let another tick run with a different label value, and assert that the first set is unchanged and the second begins with the new value. Another should push more than 120 samples and check order and length across the wrap. A third should make one label read fail and confirm that none of the six series gains an entry, so a given index still means the same tick everywhere.

@@ -1,10 +1,10 @@
 /*
  * Samples six active-connection counters from the main form once a second and keeps the last 120
  * readings of each as a rolling history for graphing. Start creates a worker thread that owns a
- * timer. Each tick parses the form's label text, shifts the values into the arrays and passes all
- * six arrays to OnUpdateServicesGraph, while OnUpdateStats is raised on a slower countdown. Stop
- * sets the shared event so the worker disposes the timer, then joins it. Stop relies on the event
- * and thread that Start creates.
+ * timer. Each tick parses the form's label text into one sample, stores it and passes fresh copies
+ * of the six histories to OnUpdateServicesGraph, while OnUpdateStats is raised on a slower
+ * countdown. Stop sets the shared event so the worker disposes the timer, then joins it. Stop
+ * relies on the event and thread that Start creates.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
 {
     public class GraphProcessor
     {
+        /// <summary>
+        /// Receives six histories of Total readings, newest first. An index means the same tick in
+        /// all six. The arrays belong to the receiver and are not changed after the call, so they
+        /// can be handed on to another thread.
+        /// </summary>
         public delegate void UpdateServicesGraphDelegate(int[] smtpConnections, int[] secSmtpConnections, int[] pop3Connections, int[] imapConnections, int[] webConnections, int[] deliveryConnections);
         public delegate void UpdateStatsDelegate();
 
@@ -26,15 +31,13 @@
         private MailServerMainForm form = null;
 
         /// <summary>
-        /// Histories are newest-first, with index 0 the latest sample, and the same array instances
-        /// go to the graph callback on every tick.
-        /// </summary>
-        private readonly int[] smtpConnections = new int[Total];
-        private readonly int[] secSmtpConnections = new int[Total];
-        private readonly int[] pop3Connections = new int[Total];
-        private readonly int[] imapConnections = new int[Total];
-        private readonly int[] webConnections = new int[Total];
-        private readonly int[] deliveryConnections = new int[Total];
+        /// The last Total samples as a ring. The latest is at newestSample and older ones sit in the
+        /// slots before it, wrapping from index 0 to the end. Slots not yet filled hold zeros. Both
+        /// the ring and the position are used only under samplesLock.
+        /// </summary>
+        private readonly ConnectionSample[] samples = new ConnectionSample[Total];
+        private int newestSample = 0;
+        private readonly object samplesLock = new object();
 
         public UpdateServicesGraphDelegate OnUpdateServicesGraph { get; set; } = null;
         public UpdateStatsDelegate OnUpdateStats { get; set; } = null;
@@ -52,26 +55,13 @@
         public GraphProcessor(MailServerMainForm form)
         {
             this.form = form;
-            this.InitializeArrays();
-        }
-
-        private void InitializeArrays()
-        {
-            for (int i = 0; i < Total; i++)
-            {
-                this.smtpConnections[i] = 0;
-                this.secSmtpConnections[i] = 0;
-                this.pop3Connections[i] = 0;
-                this.imapConnections[i] = 0;
-                this.webConnections[i] = 0;
-                this.deliveryConnections[i] = 0;
-            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread once per tick. The countdown only moves while a stats
         /// handler is attached. Any exception, including one from a handler, is caught, so it ends
-        /// only that tick.
+        /// only that tick. Ticks can overlap when a handler is slow, so the handlers are called
+        /// outside the history lock.
         /// </summary>
         private void TimerProc(object state)
         {
@@ -89,28 +79,40 @@
 
                 if (this.OnUpdateServicesGraph != null)
                 {
-                    this.PushValue(this.smtpConnections, this.GetInteger(this.form.smtpActiveConnectionsLabel.Text));
-                    this.PushValue(this.secSmtpConnections, this.GetInteger(this.form.secSmtpActiveConnectionsLabel.Text));
-                    this.PushValue(this.pop3Connections, this.GetInteger(this.form.pop3ActiveConnectionsLabel.Text));
-                    this.PushValue(this.imapConnections, this.GetInteger(this.form.imapActiveConnectionsLabel.Text));
-                    this.PushValue(this.webConnections, this.GetInteger(this.form.webActiveConnectionsLabel.Text));
-                    this.PushValue(this.deliveryConnections, this.GetInteger(this.form.deliveryActiveConnectionsLabel.Text));
-
-                    this.OnUpdateServicesGraph(this.smtpConnections, this.secSmtpConnections, this.pop3Connections, this.imapConnections, this.webConnections, this.deliveryConnections);
+                    ConnectionSample[] history = this.AddSample(this.ReadSample());
+
+                    this.OnUpdateServicesGraph(
+                        Array.ConvertAll(history, sample => sample.Smtp),
+                        Array.ConvertAll(history, sample => sample.SecSmtp),
+                        Array.ConvertAll(history, sample => sample.Pop3),
+                        Array.ConvertAll(history, sample => sample.Imap),
+                        Array.ConvertAll(history, sample => sample.Web),
+                        Array.ConvertAll(history, sample => sample.Delivery));
                 }
             }
             catch
             { }
         }
 
-        private void PushValue(int[] connections, int value)
-        {
-            // Each element shifts one slot toward the end, dropping the oldest at index 119 (Total
-            // - 1). For example, [3,2,1,...] with value 4 becomes [4,3,2,...].
-            for (int i = 119; i > 0; i--)
-                connections[i] = connections[i - 1];
-
-            connections[0] = value;
+        /// <summary>
+        /// Stores the sample over the oldest one and returns a copy of the whole history, newest
+        /// first. Both happen under one lock, so an overlapping tick cannot disturb the copy.
+        /// </summary>
+        private ConnectionSample[] AddSample(ConnectionSample sample)
+        {
+            ConnectionSample[] history = new ConnectionSample[Total];
+
+            lock (this.samplesLock)
+            {
+                this.newestSample = (this.newestSample + 1) % Total;
+                this.samples[this.newestSample] = sample;
+
+                // Adding Total keeps the index positive when the walk back passes slot 0.
+                for (int i = 0; i < Total; i++)
+                    history[i] = this.samples[(this.newestSample - i + Total) % Total];
+            }
+
+            return history;
         }
 
         /// <summary>
@@ -130,6 +132,22 @@
             { }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads all six labels before anything is stored, so a read that throws leaves every
+        /// history as it was.
+        /// </summary>
+        private ConnectionSample ReadSample()
+        {
+            ConnectionSample sample = new ConnectionSample();
+            sample.Smtp = this.GetInteger(this.form.smtpActiveConnectionsLabel.Text);
+            sample.SecSmtp = this.GetInteger(this.form.secSmtpActiveConnectionsLabel.Text);
+            sample.Pop3 = this.GetInteger(this.form.pop3ActiveConnectionsLabel.Text);
+            sample.Imap = this.GetInteger(this.form.imapActiveConnectionsLabel.Text);
+            sample.Web = this.GetInteger(this.form.webActiveConnectionsLabel.Text);
+            sample.Delivery = this.GetInteger(this.form.deliveryActiveConnectionsLabel.Text);
+            return sample;
         }
 
         private void ThreadProc(object state)
@@ -172,5 +190,18 @@
             this.thread = null;
         }
 
+        /// <summary>
+        /// The six connection counts read on one tick.
+        /// </summary>
+        private struct ConnectionSample
+        {
+            public int Smtp;
+            public int SecSmtp;
+            public int Pop3;
+            public int Imap;
+            public int Web;
+            public int Delivery;
+        }
+
     }
 }
